Several methods that share the order lists check one entry and then change or return another. GetWorkOrderNo checks the barrel's slot number against the length of the scheduling list. The position it actually reads comes from ScaleIndex. So a valid mapping can be answered with an empty string, and an out-of-range mapping throws and is logged as a run alarm. UpdateWorkOrderBatch and UpdateWorkOrderParameter re-read the head command and each scheduling entry by position for every access. If those lists change mid-call, a batch report or a formula flag can land on an order other than the one that matched.

The job of these methods is narrow. A report names an order, and the method must change that order and no other. GetWorkOrderNo must answer with the order that a barrel is actually mapped to. Both parts of the code read the shared lists in a way that does not guarantee this.

Start with GetWorkOrderNo. After it turns the barrel into a 1-based slot with Math.Ceiling(BarrelNo / 2.0), it guards with MicroScale.qScaleSchedulingModels.Count >= index and MicroScale.ScaleIndex.Count() > index - 1. The element it reads, though, is ElementAt(MicroScale.ScaleIndex[index - 1]). The first guard compares the slot with the length of the scheduling list. The slot is never used as a position in that list; the value stored in ScaleIndex is. The guard therefore protects the wrong number, and that fails in both directions.

Take barrel 7, which gives slot 4. Suppose the scheduling list holds three entries and ScaleIndex[3] is 2. The present check 3 >= 4 fails and the method returns an empty string, although position 2 exists and holds an order. Now suppose the scheduling list holds five entries and ScaleIndex[3] is 7. Both guards pass, ElementAt(7) throws ArgumentOutOfRangeException, and the catch writes an error log under RunAlarm before returning an empty string. A barrel with no scheduled order is an ordinary answer, and it is being logged as an alarm.

The correct bound is on the looked-up position. I keep the ScaleIndex length check, because the slot really does index ScaleIndex. I then read the position once and require 0 <= position < count of the scheduling list. Out of range gives an empty string without going through the catch. With the two examples above, the new lines return the WorkOrderNo of entry 2 in the first case. In the second case they return an empty string with nothing logged. The barrel range check and the slot arithmetic stay exactly as they are.

While I am in GetWorkOrderNo, I also take one copy of the scheduling list with ToList() and use it for both the count and the read. The name qScaleSchedulingModels and the use of ElementAt rather than an indexer suggest it is probably a queue. Counting one state of it and reading from another is the same mistake again in small form. One copy makes the bound and the read agree.

UpdateWorkOrderBatch has the same shape on a larger scale. It checks listWorkCommandModels.Count > 0 and compares WorkOrderNo with listWorkCommandModels[0].WorkOrderNo. It compares listWorkCommandModels[0].CurrentBatch with Batch and reads listWorkCommandModels[0].Batch. It then writes isComplete and CurrentBatch through listWorkCommandModels[0] again. These are separate reads of a public static list. Other code probably removes a finished order from the head, and it may do so on another thread, since these statics are process-wide live state. If the head changes between the WorkOrderNo comparison and the writes, the report lands on the next order.

An example shows the effect. Order A is at the head with CurrentBatch 4 and Batch 12. A reports batch 6 with isComplete false. A is matched, and then removed so that B becomes the head. The present code sets B.isComplete from the comparison made on A's Batch, sets B.CurrentBatch to 6, and copies B's completion flag into A's scheduling entries. With the new lines, the head is read into a local once, right after the Count check. Every comparison and write goes through that local, so A gets CurrentBatch 6 and isComplete false, and only A's entries are touched.

The scheduling loop has a sharper version of the problem. For each i whose entry matches, it calls ElementAt(i) three times: once to compare WorkOrderNo, once to write Batch, and once to write isComplete. If an entry leaves the front of the scheduling list during the loop, the entry at position i after the comparison is no longer the one that matched. The reported batch is then written into a neighbouring order's Batch. On a queue, each ElementAt also walks from the front, so the loop does this three times per matching entry. I replace the loop with a foreach over one ToList() copy. The entry that matched is then the same object that gets written. The elements must be reference types already, because the present code assigns properties through the value ElementAt returns. Writing through the copied references therefore changes the real entries.

I considered a lock around these bodies instead. Nothing shown takes a lock on these lists, though, and adding one here would only help if every writer elsewhere used the same lock. That is a change far beyond this class and would probably still have to be checked against each caller. Reading each shared value once, and acting on exactly what was checked, fixes the mismatch this class itself creates without assuming anything about the writers.

The outward rules of UpdateWorkOrderBatch stay as they are. It still returns false on an empty list, on a different head order and on a report below CurrentBatch. Equal batches still pass. A report at or above the order's Batch still forces isComplete to true. The scheduling entries still receive the reported number in Batch and the head's completion flag, read after that choice. I keep the comments that say so and adjust the one that spoke of reading back from the command model, so it now names the same head local. The 20201019 note and the remark about the next recipe stay beside the lines they describe.

UpdateWorkOrderParameter gets the same small treatment. It reads the head once, compares its WorkOrderNo and sets UpdateFormula on that same object. The rule that only the head is ever compared is untouched, and I extend its comment by one sentence. I also add one sentence to the file header so that the single-read behaviour is stated where the methods are summarised.

Several edge cases need care. If the list is emptied between the Count check and the single [0] read, that read throws as before; the catch logs it and the method returns false, or does nothing in the parameter case. A null entry in the scheduling list still throws into the catch, as it does now. A negative value in ScaleIndex was previously an exception from ElementAt and is now an empty string. ScaleIndex values are assigned to an int local, which works for any integral type that ElementAt accepts today. The delegate field UpdateWorkOrderBatchSWS and UpdateWorkOrderBatch_SWS are not touched, so assigning null or a handler and calling it behaves exactly as before.

A test should pin down the GetWorkOrderNo bound in both directions. A mapping whose ScaleIndex position is inside a scheduling list shorter than the slot should now return that order. A mapping whose position lies past the end should return an empty string. For UpdateWorkOrderBatch, the existing sequence still applies: head CurrentBatch 4 and Batch 12, a report of 6 returns true and leaves the order incomplete, and a report of 3 returns false. Another useful case uses two scheduling entries with the same WorkOrderNo plus one without; only the matching pair should get the new Batch and flag.

@@ -5,7 +5,9 @@
  * MicroScale.listWorkCommandModels to a reported batch, decides whether it is complete and copies
  * both to matching entries of MicroScale.qScaleSchedulingModels. UpdateWorkOrderParameter flags
  * that head order for a formula update, and GetWorkOrderNo maps a barrel number through
- * MicroScale.ScaleIndex to a scheduled order. Every method catches and logs its own exceptions.
+ * MicroScale.ScaleIndex to a scheduled order. Each method reads the head command once and works on
+ * one copy of the scheduling list, so the entry that is checked is the entry that is changed or
+ * returned. Every method catches and logs its own exceptions.
  */
 using AutoScale.Business.PropertyUI;
 using AutoScale.Business.StationUI;
@@ -58,36 +60,42 @@
             {
                 if (MicroScale.listWorkCommandModels.Count > 0)
                 {
-                    if (WorkOrderNo == MicroScale.listWorkCommandModels[0].WorkOrderNo)
+                    // The head command is read once, so the order whose WorkOrderNo matched is the
+                    // one that is compared and updated, even if the list changes meanwhile.
+                    var head = MicroScale.listWorkCommandModels[0];
+                    if (WorkOrderNo == head.WorkOrderNo)
                     {
                         // Equal batches pass, so a repeated report re-applies isComplete without
                         // moving forward.
-                        if (MicroScale.listWorkCommandModels[0].CurrentBatch <= Batch)
+                        if (head.CurrentBatch <= Batch)
                         {
                             //20201019 现场过胶重量到达误差范围以内即认为工单已完成，当前线退出工单
-                            if (MicroScale.listWorkCommandModels[0].Batch > Batch)
-                                MicroScale.listWorkCommandModels[0].isComplete = isComplete;
+                            if (head.Batch > Batch)
+                                head.isComplete = isComplete;
                             else
                             {
                                 // Reaching or passing the order's total Batch forces completion,
                                 // whatever the caller passed.
-                                MicroScale.listWorkCommandModels[0].isComplete = true; //下一车配方也等于当前配方，将隐藏计量快
+                                head.isComplete = true; //下一车配方也等于当前配方，将隐藏计量快
                             }
 
                             // The line is now at the reported batch; Batch stays the order's total.
-                            MicroScale.listWorkCommandModels[0].CurrentBatch = Batch;
+                            head.CurrentBatch = Batch;
                             //更新列表
-                            for (int i = 0; i < MicroScale.qScaleSchedulingModels.Count; i++)
+                            // One copy of the scheduling list is walked, and the entry whose
+                            // WorkOrderNo matched is the same object that is written, instead of
+                            // looking it up again by position for every read and write.
+                            foreach (var scheduling in MicroScale.qScaleSchedulingModels.ToList())
                             {
-                                if (MicroScale.qScaleSchedulingModels.ElementAt(i).WorkOrderNo == WorkOrderNo)
+                                if (scheduling.WorkOrderNo == WorkOrderNo)
                                 {
                                     // The scheduling entry's Batch receives the reported number,
                                     // while on the command model the same number goes to
                                     // CurrentBatch.
-                                    MicroScale.qScaleSchedulingModels.ElementAt(i).Batch = Batch;
-                                    // Read back from the command model after the choice above, so
+                                    scheduling.Batch = Batch;
+                                    // Taken from the same head command after the choice above, so
                                     // a forced completion also reaches every matching entry.
-                                    MicroScale.qScaleSchedulingModels.ElementAt(i).isComplete = MicroScale.listWorkCommandModels[0].isComplete;
+                                    scheduling.isComplete = head.isComplete;
                                 }
                             }
 
@@ -133,19 +141,16 @@
                 // Two barrels share one 1-based slot: barrels 1 and 2 give index 1, and barrel 7
                 // gives Ceiling(3.5) = 4.
                 int index = (int)Math.Ceiling(BarrelNo / 2.0);
-                if (MicroScale.qScaleSchedulingModels.Count >= index)
-                {
-                    if (MicroScale.ScaleIndex.Count() > index - 1)
-                    {
-                        // ScaleIndex turns the slot into a position in the scheduling list, so
-                        // barrel 7 reads ScaleIndex[3]; a position outside the list throws into
-                        // the catch, which logs it and returns an empty string.
-                        return MicroScale.qScaleSchedulingModels.ElementAt(MicroScale.ScaleIndex[index - 1]).WorkOrderNo;
-                    }
-                    else
-                        return "";
-                }
-                else return "";
+                // The slot only picks an entry of ScaleIndex; a slot beyond ScaleIndex has no order.
+                if (MicroScale.ScaleIndex.Count() <= index - 1) return "";
+                // ScaleIndex turns the slot into a position in the scheduling list, so barrel 7
+                // reads ScaleIndex[3]. That position, not the slot, has to lie inside the list;
+                // a position outside it means no order is scheduled there, which gives an empty
+                // string without being logged.
+                int position = MicroScale.ScaleIndex[index - 1];
+                var schedulingModels = MicroScale.qScaleSchedulingModels.ToList();
+                if (position < 0 || position >= schedulingModels.Count) return "";
+                return schedulingModels[position].WorkOrderNo;
             }
             catch (Exception ex)
             {
@@ -165,10 +170,11 @@
                 if (MicroScale.listWorkCommandModels.Count > 0)
                 {
                     // Only the head command is compared, so an order further down the list is
-                    // never flagged.
-                    if (WorkOrderNo == MicroScale.listWorkCommandModels[0].WorkOrderNo)
+                    // never flagged. It is read once, so the order that matched is the one flagged.
+                    var head = MicroScale.listWorkCommandModels[0];
+                    if (WorkOrderNo == head.WorkOrderNo)
                     {
-                        MicroScale.listWorkCommandModels[0].UpdateFormula = true;
+                        head.UpdateFormula = true;
                     }
                 }
             }
